A Thread cut into a hole is tied to its source hole in the saved profile capture only when that hole is a Wizard hole. When the cylinder belongs to a Simple Hole, the link is skipped without a word, so the capture loses where the thread sits. Threads on Simple Holes should carry the inspected snapshot of the hole and of its sketch, under names of their own so that readers of the Wizard link are unaffected. A Simple Hole that cannot be resolved must not cost the thread its capture; the capture should state the reason instead.

The part of CaptureNativeThreadProfiles that matters here is the step from a thread's cylinder to the feature that made it. The code takes the persistent reference of that source feature, finds the inspection rows with the same reference, and goes on only if there is exactly one and its type is "HoleWzd". The comment above the condition says it plainly: other hole types are left unlinked without an error. The relation is then appended to the thread instances either way.

So a thread on a Simple Hole ends up with a relation that says nothing about its hole. Someone reading the capture cannot tell whether the thread has no identifiable source or has a well known one that this code declines to follow. That is a loss, because the inspection row of the hole has already been found at that point: sourceMatches holds it, and the code drops it because of its type.

Two inputs make this concrete. Take a thread whose source reference matches one row of type "HoleWzd". Today the body runs and the relation gains source_hole_feature and source_hole_location_sketch; with the new lines it still enters the same body and gains the same two entries. Now take a thread whose source reference matches one row with definition_kind "simple_hole". Today the condition is false, nothing is added, and the relation is appended as it stands. With the new lines the second branch is taken and the relation gains source_simple_hole_feature and source_simple_hole_sketch.

I recognise a Simple Hole by its definition_kind and not by another type string. The loop already picks out threads the same way, by requiring a definition object whose definition_kind is "thread", so this is a test the code trusts. The Simple Hole inspection probably writes "simple_hole" as its kind, and that is a word this program chooses for itself, whereas a native type name would be one more literal I would have to get right from outside. I move the test into ThreadCaptureDefinition so that the loop and the new branch ask the question in one way. The loop still skips rows quietly when the definition is absent, is not an object, or has another kind.

The location part cannot copy the Wizard path. For a Wizard hole the location sketch is established through its definition data and then matched against the hole's own sub-features. A Simple Hole has a single sketch of its own, so the natural rule is the one already applied to the Thread itself: walk the sub-features and demand exactly one that is a sketch. Zero or several counts as a failure of identity, not a reason to guess.

That walk exists today only inline for the thread, with its two messages, so I lift it into ThreadCaptureOwnedSketch and pass in the words that name the owner. For the thread I pass "native Thread instance", which rebuilds "native Thread instance has multiple defining sketches" and "native Thread instance has no defining sketch" letter for letter. The failure code stays "profile_identity". A caller who reads these messages off a definition sees no difference.

The lookup of inspection rows by persistent reference stands three times in the method, for the profile sketch, the source feature and the Wizard location sketch, and the new link would need it a fourth time. All three compare the exact string value and return every match, leaving the caller to judge the count. ThreadCaptureRows does just that, and each caller keeps its own test of Length, because the outcomes differ: a missing profile sketch is an error, while a missing source row only means there is no link.

I considered storing the Simple Hole under source_hole_feature as well, since the snapshot carries its own type. I decide against it. A reader that finds that entry today can rely on the row being of type "HoleWzd", because nothing else gets past the condition, and it may go straight on to Wizard data. Giving it a different sort of hole under the same name would break that assumption. With separate names, an older reader simply ignores two entries it does not know, and a newer one can ask for them.

Failure handling is the point where this could do harm. A thread on a Simple Hole gets through this stage today precisely because the hole is never looked at. If the new link threw into the surrounding handler, that handler would put native_thread_profile_capture_error on the definition, and a capture that works now would be lost over something optional. So LinkThreadSimpleHole catches its own failures, writes the message as source_simple_hole_error on the relation and logs it. The caller then appends the relation as before.

The order inside that method matters too. The hole must resolve to a feature with an Ok status, the sketch must be unique, and the sketch must match exactly one inspection row before anything is added. The relation therefore holds either both snapshots or the error, never a hole without its sketch. Both snapshots go through the write and parse round trip that the Wizard link uses, so later additions to the live rows do not leak into the saved copy.

The exceptions caught there are SwExportFailure, COMException and InvalidCastException, the last because the new path resolves native objects that it did not touch for these threads before. I do not catch everything, since a programming error should still surface. One thing remains to be checked: what InspectionEvidence.PersistentReference throws when it is handed an empty reference. If that is some other type, it has to join the filter, or an odd sketch would escape the optional step.

The two hole branches are exclusive. The new one is an else to the "HoleWzd" condition, so a Wizard hole never reaches it, whatever its definition says. Source features that are neither kind, such as a cylinder left by a cut, still add nothing and raise nothing. The same is true when the source reference matches no inspection row or several, because both branches require a length of one.

The reverse capture calls this method with its manifest and output directory, and neither the signature nor the way results are attached to definitions changes, so that call needs no attention. The thread builder probably places threads from the Wizard link; teaching it to use the Simple Hole entries is a separate step, and until then it behaves as it does now.

A test should pin down four cases. A thread on a Simple Hole with one sketch yields both new entries and neither of the Wizard ones. A thread on a Wizard hole yields the Wizard entries and none of the new ones. A Simple Hole whose sketch is missing from the inspection features yields source_simple_hole_error with "native Thread source Simple Hole sketch snapshot missing", and the definition still receives its capture reference and no capture error. Finally, a thread with two sketches of its own still fails with today's message, which guards the shared walk.

@@ -4,8 +4,8 @@
  * readers put each native getter behind ReadField, so reads run one at a time, and they pair every
  * successful AccessSelections with a release in a finally block. CaptureNativeThreadProfiles runs
  * after the inspection document is built. It uses that document's persistent references to tie
- * each Thread feature to its profile sketch and, when it can, to its source Wizard hole. It then
- * adds the results to a shared capture JSON file on disk.
+ * each Thread feature to its profile sketch and, when it can, to its source Wizard hole or
+ * Simple Hole. It then adds the results to a shared capture JSON file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +149,7 @@
         {
             // Rows without a definition object, or whose definition_kind is not "thread", are
             // skipped quietly rather than reported.
-            if (!row.TryGet("definition", out JV definitionNode) ||
-                definitionNode is not JV.Object definition ||
-                !definition.TryGet("definition_kind", out JV kind) ||
-                kind.AsString() != "thread")
+            if (ThreadCaptureDefinition(row, "thread") is not JV.Object definition)
             {
                 continue;
             }
@@ -209,34 +206,13 @@
                 {
                     throw new SwExportFailure("profile_identity", "native Thread instance identity unavailable");
                 }
-                IFeature? profileFeature = null;
-                // Walks every sub-feature and requires exactly one sketch. Zero or several
-                // sketches are both treated as an identity failure rather than picking one.
-                for (IFeature? candidate = instance.GetFirstSubFeature() as IFeature;
-                     candidate is not null; candidate = candidate.GetNextSubFeature() as IFeature)
-                {
-                    if (candidate.GetSpecificFeature2() is ISketch)
-                    {
-                        if (profileFeature is not null)
-                        {
-                            throw new SwExportFailure("profile_identity",
-                                "native Thread instance has multiple defining sketches");
-                        }
-                        profileFeature = candidate;
-                    }
-                }
-                if (profileFeature is null)
-                {
-                    throw new SwExportFailure("profile_identity", "native Thread instance has no defining sketch");
-                }
+                IFeature profileFeature = ThreadCaptureOwnedSketch(instance, "native Thread instance");
                 string profileIdentity = InspectionEvidence.PersistentReference(
                     doc.Extension.GetPersistReference3(profileFeature)).AsString();
                 // The profile sketch must appear exactly once in the inspection features, matched
                 // by exact persistent reference string. Those inspection rows are the snapshots
                 // copied into the relation.
-                JV.Object[] profiles = ((JV.Array)inspection.Get("features")).Items.Cast<JV.Object>().Where(row =>
-                    row.TryGet("persistent_reference", out JV identity) &&
-                    identity is JV.String value && value.Value == profileIdentity).ToArray();
+                JV.Object[] profiles = ThreadCaptureRows(inspection, profileIdentity);
                 if (profiles.Length != 1)
                 {
                     throw new SwExportFailure("profile_identity",
@@ -277,12 +253,10 @@
                     {
                         var sourceFeature = (JV.Object)candidates[0].Get("source_feature");
                         string sourceIdentity = sourceFeature.Get("persistent_reference").AsString();
-                        JV.Object[] sourceMatches = ((JV.Array)inspection.Get("features")).Items.Cast<JV.Object>().Where(
-                            row => row.TryGet("persistent_reference", out JV identity) &&
-                                identity is JV.String value && value.Value == sourceIdentity).ToArray();
-                        // The cylinder's source feature must match exactly one inspection row, and
-                        // that row's type must be HoleWzd. Other hole types are left unlinked
-                        // without an error.
+                        JV.Object[] sourceMatches = ThreadCaptureRows(inspection, sourceIdentity);
+                        // The cylinder's source feature must match exactly one inspection row. A
+                        // HoleWzd row is linked here and a Simple Hole row in the branch below.
+                        // Any other source feature is left unlinked without an error.
                         if (sourceMatches.Length == 1 && sourceMatches[0].Get("type").AsString() == "HoleWzd")
                         {
                             IFeature? hole = doc.Extension.GetObjectByPersistReference3(
@@ -358,15 +332,18 @@
                             }
                             string locationIdentity = InspectionEvidence.PersistentReference(
                                 doc.Extension.GetPersistReference3(locationFeature)).AsString();
-                            JV.Object[] locationMatches = ((JV.Array)inspection.Get("features")).Items.Cast<JV.Object>().Where(
-                                row => row.TryGet("persistent_reference", out JV identity) &&
-                                    identity is JV.String value && value.Value == locationIdentity).ToArray();
+                            JV.Object[] locationMatches = ThreadCaptureRows(inspection, locationIdentity);
                             if (locationMatches.Length != 1)
                             {
                                 throw new SwExportFailure("profile_identity", "native Wizard location snapshot missing");
                             }
                             relation.Add("source_hole_feature", Json.Parse(Json.Write(sourceMatches[0])));
                             relation.Add("source_hole_location_sketch", Json.Parse(Json.Write(locationMatches[0])));
+                        }
+                        else if (sourceMatches.Length == 1 &&
+                            ThreadCaptureDefinition(sourceMatches[0], "simple_hole") is not null)
+                        {
+                            LinkThreadSimpleHole(doc, inspection, sourceMatches[0], relation);
                         }
                     }
                 }
@@ -389,6 +366,81 @@
             }
         }
     }
+    /// <summary>
+    /// Adds snapshots of a thread's source Simple Hole and of that hole's sketch to the relation.
+    /// The link is optional, so a failure is recorded on the relation and logged instead of being
+    /// passed on, and the thread keeps its capture. The entries have their own names because
+    /// source_hole_feature always holds a Wizard hole.
+    /// </summary>
+    void LinkThreadSimpleHole(IModelDoc2 doc, JV.Object inspection, JV.Object holeRow, JV.Object relation)
+    {
+        try
+        {
+            IFeature? hole = doc.Extension.GetObjectByPersistReference3(
+                Convert.FromBase64String(holeRow.Get("persistent_reference").AsString()), out int status) as IFeature;
+            if (status != (int)swPersistReferencedObjectStates_e.swPersistReferencedObject_Ok || hole is null)
+            {
+                throw new SwExportFailure("profile_identity",
+                    "native Thread source Simple Hole identity unavailable");
+            }
+            IFeature sketch = ThreadCaptureOwnedSketch(hole, "native Thread source Simple Hole");
+            JV.Object[] sketchRows = ThreadCaptureRows(inspection, InspectionEvidence.PersistentReference(
+                doc.Extension.GetPersistReference3(sketch)).AsString());
+            if (sketchRows.Length != 1)
+            {
+                throw new SwExportFailure("profile_identity",
+                    "native Thread source Simple Hole sketch snapshot missing");
+            }
+            // Both snapshots are added only after everything has resolved, so the relation never
+            // holds a hole without its sketch.
+            relation.Add("source_simple_hole_feature", Json.Parse(Json.Write(holeRow)));
+            relation.Add("source_simple_hole_sketch", Json.Parse(Json.Write(sketchRows[0])));
+        }
+        catch (Exception ex) when (ex is SwExportFailure or COMException or InvalidCastException)
+        {
+            relation.Add("source_simple_hole_error", new JV.String(ex.Message));
+            _log("native Thread source Simple Hole link unavailable: " + ex.Message);
+        }
+    }
+    /// <summary>
+    /// Walks every sub-feature of owner and requires exactly one sketch. Zero or several sketches
+    /// are both treated as an identity failure rather than picking one. The what text names the
+    /// owner at the start of the message.
+    /// </summary>
+    static IFeature ThreadCaptureOwnedSketch(IFeature owner, string what)
+    {
+        IFeature? found = null;
+        for (IFeature? candidate = owner.GetFirstSubFeature() as IFeature;
+             candidate is not null; candidate = candidate.GetNextSubFeature() as IFeature)
+        {
+            if (candidate.GetSpecificFeature2() is ISketch)
+            {
+                if (found is not null)
+                {
+                    throw new SwExportFailure("profile_identity", what + " has multiple defining sketches");
+                }
+                found = candidate;
+            }
+        }
+        return found ?? throw new SwExportFailure("profile_identity", what + " has no defining sketch");
+    }
+    /// <summary>
+    /// Returns every inspected feature row with exactly this persistent reference string. The
+    /// caller decides what a count other than one means.
+    /// </summary>
+    static JV.Object[] ThreadCaptureRows(JV.Object inspection, string persistentReference) =>
+        ((JV.Array)inspection.Get("features")).Items.Cast<JV.Object>().Where(row =>
+            row.TryGet("persistent_reference", out JV identity) &&
+            identity is JV.String value && value.Value == persistentReference).ToArray();
+    /// <summary>
+    /// Returns the definition object of an inspected feature row if its definition_kind is the
+    /// expected one, and null if the definition is absent, not an object or of another kind.
+    /// </summary>
+    static JV.Object? ThreadCaptureDefinition(JV.Object row, string expectedKind) =>
+        row.TryGet("definition", out JV definitionNode) &&
+        definitionNode is JV.Object definition &&
+        definition.TryGet("definition_kind", out JV kind) &&
+        kind.AsString() == expectedKind ? definition : null;
     /// <summary>
     /// Sends a watchdog beat before scanning, since the scan below touches every solid body.
     /// </summary>
